The doors do not treat a swing as something that takes time. If no cached agent is within 1.5 units just after a side asks for them, they start closing while the leaves have barely moved. If a side asks again while they are closing, a second rotation starts on leaves that are still turning, possibly towards the opposite side. An opening swing should finish before the doors close by themselves. A request made during closing should turn the leaves back the way they came, in time proportional to the angle left. Full swings should still take one second.

The controller knows only one thing about the doors, the boolean areDoorsOpen. It becomes true the moment OpenDoors is called and false the moment CloseDoors is called, yet each of those calls starts a HOTween rotation lasting 1 second. For that second the flag describes where the leaves are heading and not where they are, and both problems come from that gap.

The first problem is closing too early. CheckCloseDoors returns only when areDoorsOpen is false, so it is live from the first Update after an opening. The rule is that the doors close once no cached agent is within 1.5 units, and nothing ties that distance to where the NavDoor sides are when they ask. Take a request at Time.time 10 from an agent 2 units away. On the next frame, say at 10.02, the flag is true, nobody is within range, and CloseDoors runs with the leaves almost unmoved. CloseDoors also reactivates both sides, which probably lets the same agent ask again, so the doors can twitch instead of opening.

The second problem is overlapping rotations. Because CloseDoors clears the flag immediately, an OpenDoors call half way through the closing passes the guard and starts a new tween on localRotation. Nothing stops the old one, so for the rest of its second two tweens write the same property of the same transform, and which one shows depends on the order in which the library updates them. The same happens the other way round when a closing begins during an opening.

There is also the matter of direction. A mid-close call uses whatever direction it is given. If the leaves are coming back from +90 and the request is TOWARDS, the target becomes -90, so they sweep through the closed position and out on the other side of the doorway. For someone walking up to a half-shut door, turning back the way it came is the natural result, and the shorter movement.

I replace the flag with four states: closed, opening, open and closing. I considered keeping the boolean and adding a minimum hold time before the automatic close. That would fix the twitch, but it would leave the overlapping tweens and the direction question alone, and the controller still could not tell a shut door from one that is shutting. The states answer all three questions from one field, and the existing guards turn into plain comparisons against it.

Something has to decide when a swing is over. HOTween can call back on completion, but a leaf may be null here, since both methods check door1 and door2 before using them. With no leaf there is no tween and no callback, and the state would stay stuck in opening with both sides deactivated. So I record swingEndTime from Time.time and let Update move opening to open and closing to closed once that time has passed. With no leaves the duration is 0, the next Update settles the state, and the automatic close can then proceed.

Both methods now go through one helper, SwingLeaf, which kills any tween on the leaf, measures the angle between its present local rotation and the target, and starts a tween for a matching share of the second. A shut leaf has 90 degrees to go and gets about 1 second, as today. A leaf caught at 45 degrees needs 0.5 seconds to get back to fully open, where the present lines give it a whole second. I measure the angle instead of using elapsed time because the tween's easing need not be linear, so time elapsed does not tell how far the leaf has turned.

HOTween.Kill on the leaf ends every tween that targets that transform, not only the swing. The swing is the only animation this controller puts on its leaves, and another component animating the same transform is unlikely, though that remains to be checked in scenes with unusual doors. If the measured angle is 0, as when CloseDoors follows OpenDoors within the same frame, no tween is started and the helper returns 0, so the library is never handed an empty swing.

The helper returns its duration so that the caller can take the longer of the two leaves. Normally they match, but if one leaf has been left at a different angle, the state must not settle until the slower one arrives. Each new swing overwrites swingEndTime, which matters on a reversal: the end time of the interrupted closing must not decide when the reopening counts as finished.

OpenDoors ignores requests while opening or open, which keeps the rule that the first direction holds. It takes the requested direction only from the closed state. While closing it reuses openAngle, which still holds the signed turn of the last opening. NavDoor calls doorController.OpenDoors(openDoorDirection) and needs no change, but its direction has no effect on a door that is still closing. That is the one difference in the meaning of the argument, and it is the one wanted.

CloseDoors is public, so I keep it an immediate command: called during an opening, it turns the leaves back from where they are. Only the automatic check waits for the open state. When the doors are already closed or closing it now returns early, because restarting the swing would achieve nothing. The sides are still deactivated when an opening starts and reactivated when a closing starts, and the second of these is what lets a request arrive mid-close at all.

Set beside the earlier example, the request at 10 now gives a swingEndTime of about 11. Until then CheckCloseDoors returns at once. At the first Update after that the doors count as open, and only then does the distance rule apply: if the agent is still 2 units away the doors close, and if it has come within 1.5 they stay. The header comment has to say this too, since it describes closing as depending on distance alone.

A play mode test should pin down several cases. With no agent near, an opening reaches 90 degrees before any closing starts. An OpenDoors call in the opposite direction while a leaf stands at about 45 degrees returns it to its earlier open side in about half a second, and the angle never moves towards shut after the call. CloseDoors in the middle of an opening brings the leaf back to its stored rotation. A controller with both leaves unset still goes through its states and ends with both sides active.

@@ -1,9 +1,10 @@
 /*
  * Opens a pair of door leaves with HOTween rotations when either NavDoor side asks, and closes
  * them automatically. Setup links both sides to this controller, records each leaf's starting
- * local rotation and caches every NavMeshAgent in the scene. While open, both sides are
- * deactivated; Update closes the doors and reactivates them once no cached agent is within 1.5
- * units.
+ * local rotation and caches every NavMeshAgent in the scene. While opening or open, both sides
+ * are deactivated; Update lets the opening swing finish, then closes the doors and reactivates
+ * the sides once no cached agent is within 1.5 units. The sides are active while the doors
+ * close, so a request can still turn the leaves back before they shut.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,7 +24,24 @@
     [SerializeField]
     Transform door2;
 
-    bool areDoorsOpen = false;
+    // Seconds and degrees of a full swing; a leaf that is part way takes a matching share.
+    const float SWING_DURATION = 1f;
+    const int SWING_ANGLE = 90;
+
+    enum eDoorState
+    {
+        CLOSED,
+        OPENING,
+        OPEN,
+        CLOSING
+    }
+    eDoorState doorState = eDoorState.CLOSED;
+
+    // Time.time at which the running swing reaches its end.
+    float swingEndTime = 0f;
+
+    // Signed turn of the latest opening, reused when a closing is turned back.
+    int openAngle = 0;
 
     public enum eDoorDirection
     {
@@ -62,12 +80,31 @@
     // Update is called once per frame
     void Update()
     {
+        FinishSwing();
         CheckCloseDoors();
+    }
+
+    // Settles the state once the running swing has had its time.
+    void FinishSwing()
+    {
+        if (Time.time < swingEndTime)
+        {
+            return;
+        }
+        if (doorState == eDoorState.OPENING)
+        {
+            doorState = eDoorState.OPEN;
+        }
+        else if (doorState == eDoorState.CLOSING)
+        {
+            doorState = eDoorState.CLOSED;
+        }
     }
 
     void CheckCloseDoors()
     {
-        if (!areDoorsOpen) 
+        // Doors that are still opening finish their swing first.
+        if (doorState != eDoorState.OPEN)
         {
             return;
         }
@@ -94,46 +131,66 @@
     public void OpenDoors(eDoorDirection direction)
     {
         // Repeated opens are ignored, so the first direction stays until the doors close.
-        if (areDoorsOpen) { return; }
+        if (doorState == eDoorState.OPENING || doorState == eDoorState.OPEN) { return; }
 
-        areDoorsOpen = true;
-        int angle = 0;
-        if (direction == eDoorDirection.TOWARDS)
+        // Doors caught while closing go back the way they came; only shut doors take the
+        // requested direction.
+        if (doorState == eDoorState.CLOSED)
         {
             // TOWARDS turns each leaf -90 degrees about local Y from its stored rotation, AWAY
-            // turns it +90; each tween lasts 1 second.
-            angle = -90;
+            // turns it +90.
+            openAngle = direction == eDoorDirection.TOWARDS ? -SWING_ANGLE : SWING_ANGLE;
         }
-        else
-        {
-            angle = 90;
-        }
+        doorState = eDoorState.OPENING;
+
+        float duration = 0f;
         if (door1 != null)
         {
             Debug.Log("opening door 1");
-            HOTween.To(door1.transform, 1, "localRotation", door1OriginalRotation + (new Vector3(0, angle, 0)));
+            duration = SwingLeaf(door1, door1OriginalRotation + (new Vector3(0, openAngle, 0)));
         }
         if (door2 != null)
         {
             Debug.Log("opening door 2");
-            HOTween.To(door2.transform, 1, "localRotation", door2OriginalRotation + (new Vector3(0, angle, 0)));
+            duration = Mathf.Max(duration, SwingLeaf(door2, door2OriginalRotation + (new Vector3(0, openAngle, 0))));
         }
+        swingEndTime = Time.time + duration;
 
         doorSide1.gameObject.SetActive(false);
         doorSide2.gameObject.SetActive(false);
     }
     public void CloseDoors()
     {
-        areDoorsOpen = false;
+        if (doorState == eDoorState.CLOSED || doorState == eDoorState.CLOSING) { return; }
+
+        doorState = eDoorState.CLOSING;
+        float duration = 0f;
         if (door1 != null)
         {
-            HOTween.To(door1.transform, 1, "localRotation", door1OriginalRotation);
+            duration = SwingLeaf(door1, door1OriginalRotation);
         }
         if (door2 != null)
         {
-            HOTween.To(door2.transform, 1, "localRotation", door2OriginalRotation);
+            duration = Mathf.Max(duration, SwingLeaf(door2, door2OriginalRotation));
         }
+        swingEndTime = Time.time + duration;
         doorSide1.gameObject.SetActive(true);
         doorSide2.gameObject.SetActive(true);
     }
+
+    // Turns a leaf from where it is now to the given local rotation and returns the seconds this
+    // takes: 90 degrees last 1 second, 45 degrees half a second.
+    float SwingLeaf(Transform leaf, Vector3 targetRotation)
+    {
+        // A swing still running on this leaf would go on writing the same rotation.
+        HOTween.Kill(leaf);
+
+        float angle = Quaternion.Angle(leaf.localRotation, Quaternion.Euler(targetRotation));
+        float duration = SWING_DURATION * angle / SWING_ANGLE;
+        if (duration > 0f)
+        {
+            HOTween.To(leaf, duration, "localRotation", targetRotation);
+        }
+        return duration;
+    }
 }
